The undo tests only cover a history made by a single swipe in the same session, so nothing checks that undo walks back through several snapshots loaded from the save. Nothing checks what the first undo leaves behind, or that a move made after an undo builds on the shortened history rather than the dropped snapshot. Reading the whole saved history also means spelling out an index range by hand each time. I want the tests to read the full history in one step and to cover undo over a loaded multi-snapshot save and a move that follows an undo.

Today the fixture reads saved boards one at a time through Saved, which takes an index into Table.stateTable, with negative values counting from the end, and turns that entry into a 4 by 4 array of levels with -1 for empty cells. When a test wants the whole history, it builds the list itself. The save round-trip test does this with Enumerable.Range(0, 4).Select(Saved).ToList(), so the expected length of four is hidden inside the range. That has two weak points. If fewer than four snapshots exist, the failure is an index error rather than an assertion. If more exist, the extra ones are only looked at in the comparison after the relaunch.

The undo coverage has a similar gap. UndoBringsBackTheBoardBeforeTheLastMove swipes once and undoes once, so the only history undo ever meets is two snapshots, one of them made in the same session. Resume already accepts several boards and writes them all to the save, and the round-trip test shows a relaunch reads every snapshot back. No test, though, starts with a multi-snapshot save and undoes into it. No test undoes twice. No test checks what happens to the history when a move follows an undo.

First, I give the fixture a small helper, Snapshots, that returns every saved board, oldest first, in the same form Saved produces. It is just Saved mapped over the current count of Table.stateTable, so the two cannot disagree about how empty cells look. It returns a List of int[,], which needs System.Collections.Generic at the top of the file. Once that exists, a whole history can be compared against a literal array of boards with one Assert.Equal. That reads closer to the intent than a count check followed by index lookups.

I thought about keeping the hand-written ranges and only adding new tests. That would repeat the Range/Select/ToList chain in every new case, though, and would keep the implicit length in the round-trip test. I also thought about widening Saved with an overload. A separate name is clearer, and it leaves Saved's negative-index behaviour alone for the tests that already use Saved(-1).

In the round-trip test I replace both ranges with Snapshots and add an explicit Assert.Equal(4, states.Count) before the relaunch. This is a stronger check than before. The old code would have failed with fewer than four snapshots anyway, and now it also fails if the swipe left more than four. The comparisons after the relaunch stay the same: the history read back equals the one written, the board laid is states[3], and the first snapshot is still the first board given.

The first new case seeds Return at 2 and resumes with Steps then Small, so the save holds two snapshots and Small is laid. I first pin that the loaded history is exactly Steps followed by Small. The existing undo test documents that undo drops the newest snapshot, lays the one before it and spends one Return. So after one click the board should be Steps, Return should be 1, the UndoCount label should read "1", and the history should be just Steps. A second click then meets a single snapshot. UndoWithOneStateOpensTheShopAndSpendsNothing shows that this opens the shop without spending, so I expect ShopScreen, Return still 1 and Steps still on the board. This pins that undo can reach snapshots that came from the save and were not made in this session, and that the shop fallback still holds after an undo.

The second new case checks that a move after an undo extends the shortened history. I resume with Small then Steps, undo once so Small is laid and the history is [Small], and then swipe with Host.Swipe(150, 150). The swipe test shows this swipe always changes Small: the two level-0 blocks at b = 0 merge into level 1 at [3, 0], the level-1 block slides to [3, 3], and one block spawns. So a snapshot is certainly appended. Afterwards the history should have two entries. The first is Small and the second equals Board(), and the dropped Steps must not come back. Where the spawned block lands is random, so I compare against the live board and not a literal, just as the swipe test does with Saved(-1).

With concrete values, under the present fixture a test that wanted to check the history after resuming with Steps and Small and undoing once would write Assert.Single and then compare Saved(0) against Steps. With the helper, the same check is Assert.Equal(new[] { Steps }, Snapshots()), which fails with a readable difference if the count or the board is wrong. For the round-trip test, if the swipe on Small somehow added no snapshot, the old Range(0, 4) would throw inside Saved on index 3. The new line reports that 4 was expected and 3 found.

I also sharpen the existing single-swipe undo test. Besides Assert.Single on the history, it now checks that the one snapshot left is Small, so the undo is known to have dropped the newest snapshot and not the older one. I extend the comment on Resume to say that the earlier boards stay in the history, because the new undo case depends on that.

Nothing in the game-side code changes. Every existing assertion stays and the only loosening-free replacement is in the round-trip test, where the index ranges become Snapshots plus an explicit count. The new checks lean on behaviour already shown by other cases in this file: Resume lays the last board given, undo drops the newest snapshot, an undo with one snapshot opens the shop, and the standard swipe always moves Small.

@@ -7,6 +7,7 @@
  * compares directly with Board(). Timed steps, such as the new-board animation or the fireworks,
  * are advanced with EngineHost.Run before their results are checked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarlavioStart;
 using UnityEngine;
@@ -47,7 +48,8 @@
     {
         Pref("LaunchTimes", 1);
         // The save is written before the start so that the game loads it; when several boards are
-        // given, the last one is laid on the table.
+        // given, the last one is laid on the table and the earlier ones stay in the history, where
+        // undo can reach them.
         WriteSave(save);
         StartGame();
     }
@@ -61,6 +63,13 @@
         for (int a = 0; a < 4; a++)
             for (int b = 0; b < 4; b++) levels[a, b] = s[a, b] < 0 ? -1 : s[a, b];
         return levels;
+    }
+
+    // Every saved board, oldest first, in the same form as Saved, so a whole history compares
+    // directly with an array of board literals.
+    static List<int[,]> Snapshots()
+    {
+        return Enumerable.Range(0, Table.stateTable.Count).Select(Saved).ToList();
     }
 
     [Fact]
@@ -182,6 +191,8 @@
         Assert.Equal(1, GamePlayerPref.Return);
         Assert.Equal("1", Text("UndoCount"));
         Assert.Single(Table.stateTable);
+        // The snapshot left is the loaded one, not the one the swipe made.
+        Assert.Equal(Small, Saved(0));
     }
 
     [Fact]
@@ -388,12 +399,13 @@
         Resume(first, Steps, Small);
         Assert.Equal(Small, Board());
         Host.Swipe(150, 150);
-        var states = Enumerable.Range(0, 4).Select(Saved).ToList();
+        var states = Snapshots();
+        Assert.Equal(4, states.Count);
 
         Relaunch();
 
         // The relaunch reads back all four snapshots unchanged and lays the newest.
-        Assert.Equal(states, Enumerable.Range(0, Table.stateTable.Count).Select(Saved));
+        Assert.Equal(states, Snapshots());
         Assert.Equal(states[3], Board());
         Assert.Equal(first, states[0]);
     }
@@ -411,6 +423,49 @@
         Assert.Equal("ShopScreen", Screen);
         Assert.Equal(2, GamePlayerPref.Return);
         Assert.Equal(Small, Board());
+    }
+
+    [Fact]
+    public void UndoWalksBackThroughTheLoadedHistory()
+    {
+        Pref("Return", 2);
+        // Both snapshots come from the save, so the first undo goes back with no move made in
+        // this session.
+        Resume(Steps, Small);
+        Assert.Equal(new[] { Steps, Small }, Snapshots());
+
+        Host.Click("Undo");
+
+        Assert.Equal(Steps, Board());
+        Assert.Equal(1, GamePlayerPref.Return);
+        Assert.Equal("1", Text("UndoCount"));
+        Assert.Equal(new[] { Steps }, Snapshots());
+
+        // Only the oldest snapshot is left, so the next undo opens the shop and spends nothing.
+        Host.Click("Undo");
+
+        Assert.Equal("ShopScreen", Screen);
+        Assert.Equal(1, GamePlayerPref.Return);
+        Assert.Equal(Steps, Board());
+    }
+
+    [Fact]
+    public void ASwipeAfterUndoExtendsTheShortenedHistory()
+    {
+        Pref("Return", 1);
+        Resume(Small, Steps);
+        Host.Click("Undo");
+        Assert.Equal(new[] { Small }, Snapshots());
+
+        // The swipe always changes Small, so it appends one snapshot after Small; the dropped
+        // Steps does not come back.
+        Host.Swipe(150, 150);
+
+        List<int[,]> states = Snapshots();
+        Assert.Equal(2, states.Count);
+        Assert.Equal(Small, states[0]);
+        Assert.Equal(Board(), states[1]);
+        Assert.DoesNotContain(Steps, states);
     }
 
     [Fact]
